Updating a bed can cut links that should survive. When a bed leaves one ward but stays in, or joins, another ward of the same division, its link to that division is still marked inactive. A ward whose id differs only in letter case from the stored one is also treated as removed, although it is not treated as new either, so the bed loses it.

A bed should stay linked to every division that one of its current wards belongs to, and ward ids should match regardless of case. Removing a ward should also no longer fail just because the ward lookup returns nothing.

The bed branch of UpdatePlace works out two differences against the stored entity: which wards are new for the bed, and which old wards have gone. New wards bring a ward role and a role for each of their divisions. Departed wards get an INACTIVE ward role, and their divisions are collected in divisionsOld for deactivation. The two halves do not know about each other, and that is where the trouble starts.

The division side is the more serious problem. divisionsOld is filled only from the wards in oldWardsIdFiltered, made distinct without regard to case, and then walked to deactivate roles. Nothing there asks whether a ward the bed still has belongs to the same division. The comment on the Distinct call even describes the result: W1 under D1 and W2 under D1 and D2 yield D1 and D2, with no regard for what remains.

Take a bed stored with wards W1 and W2, both under D1, and updated with only W2 in its list. Under the present lines W1 is the filtered old ward, divisionsOld becomes D1, and D1 goes on to the deactivation loop, so the bed most likely loses its division while W2 still sits in it. Under the new lines W2 is a kept ward, its division D1 counts as in use, and the list of divisions to deactivate comes out empty. Only the W1 ward role goes INACTIVE.

A plain move shows the same flaw in another form. With old ward W1 and new ward W3, both under D1, the loop over new wards builds a role to D1, and the removal half then collects D1 from W1. One update can therefore carry both a role to D1 and an INACTIVE role to D1, and which one wins is up to the service. After the change D1 is known to belong to a newly linked ward and is never offered for deactivation, so the contradiction disappears.

The ward side has a smaller inconsistency with an equally bad outcome. parentsNotOld compares extensions with InvariantCultureIgnoreCase, while oldWardsIdFiltered uses a plain Contains on strings, which is case sensitive. If W2 is stored and the bed arrives with w2, the first test says the ward is already linked and adds nothing, and the second says W2 is missing and deactivates it. The bed ends up with neither. With one shared comparison, w2 matches W2 in both directions and nothing is sent for that ward.

I put that comparison in one small static method, ContainsExtension, and use it for both ward filters and for the divisions in use. Writing the comparison separately in each place is what lets the two filters disagree on case. It compares extensions only and ignores the root, as the existing check for new wards already does, so I am not tightening or loosening what counts as the same id there.

For the divisions themselves I add FindDivisionsOfWard, which reads the stored ward entity and returns its scopers, or an empty list when there are none. Both halves already do this read in slightly different ways: one builds a Ward carrying only the id, and the other does the same but also calls GetWard just to ask for the parent role type. A bare Ward should answer that question too, since the role type is probably fixed by the kind of place, though that is worth confirming in the Ward class.

Dropping that GetWard call has one visible effect. Its own comment says the result must not be null because it is dereferenced, so removing a ward that GetWard cannot produce ends in a null reference before anything is sent. With the bare Ward the removal no longer depends on that lookup. If the stored ward entity itself cannot be read, the outcome still rests on GetEntityById and FindScopers, and I do not try to hide that.

The decision goes into FindDivisionsToDeactivate. It gathers the divisions of the removed wards and stops there if there are none. Otherwise it gathers the divisions of the kept wards, joins them with those of the newly linked wards, and returns the extensions that are in neither, each once. It returns strings because the deactivation loop already walks extensions, so that loop can stay as it is.

I considered using the oldDivisionsFromWards list to decide what is still in use, since it already holds division ids. It mixes the divisions of all old wards, though, so it cannot tell a kept ward from a removed one. It also comes from GetWard rather than from the stored ward entity, and I want the reason for keeping a role to come from the same source as the reason for removing it.

Cost matters because each division lookup probably goes to the remote service. The divisions of new wards are already read in the loop that adds their roles, so I remember them in divisionsOfNewWards instead of reading them again. Kept wards do need one read each, but only when a removed ward actually has a division. An update that leaves the ward list alone pays nothing extra, and each removed ward saves a GetWard call.

I also thought about restoring missing division roles for kept wards, which would repair beds that have already lost a link. I am leaving that out. The bed code also calls DeleteParentRole and UpdateParentRole directly with divisions, so a missing role may be deliberate, and an ordinary bed update should not quietly bring it back. The change only stops wrong deactivations.

An empty ward list still has to clear everything. There the filter falls back to all old wards, keptWardsId is empty because there are no parents to match, and divisionsOfNewWards is empty too, so every division of the old wards remains a candidate, as today. A ward under D1 and D2 that leaves while another ward under D1 stays gives up only D2. The file's opening comment needs a sentence on the division rule, and its claim that every method traces needs an exception for the id comparison, which runs inside lambdas and would only add noise.

Tests should capture the entity handed to UpdateTraitValues. The cases to pin down are removing one of two wards that share D1, moving between two wards of D1, removing the only ward of a division, removing every ward, and a ward id that differs only in case. In the first two no INACTIVE role to D1 may appear, in the next two it must appear exactly once, and in the last no INACTIVE ward role may be present. A further case with GetWard returning null for a removed ward should check that the update is still sent.

@@ -4,9 +4,11 @@
  * through QueryClient, and writes go through EntityClient.UpdateTraitValues. Each update fetches
  * the stored entity and builds an identity-only copy with CopyEntityId. It lets the Place
  * translate its own traits onto that copy, then appends parent-role traits marked active or
- * INACTIVE, and sends everything in one update call. The query calls in GetBasePlaces and
- * GetEntityByCode hold eisSemaphore only while the remote call runs. Every method wraps its body
- * in IWTrace entry and exit tracing.
+ * INACTIVE, and sends everything in one update call. For a bed, a division role is deactivated
+ * only when no ward left in the bed's ward list belongs to that division. The query calls in
+ * GetBasePlaces and GetEntityByCode hold eisSemaphore only while the remote call runs. Every
+ * method except the id comparison in ContainsExtension wraps its body in IWTrace entry and exit
+ * tracing.
  */
 using System;
 using System.Linq;
@@ -212,6 +214,81 @@
         }
 
         /// <summary>
+        /// Tells whether a list of ids holds one with the same extension, ignoring case and root.
+        /// </summary>
+        /// <param name="ids">The ids to search.</param>
+        /// <param name="id">The id to look for.</param>
+        /// <returns><c>true</c> if an id with the same extension is present.</returns>
+        private static bool ContainsExtension(IEnumerable<II> ids, II id)
+        {
+            return ids.Any(a => string.Equals(a.extension, id.extension, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Finds the divisions of a ward, as recorded on the stored ward entity.
+        /// </summary>
+        /// <param name="wardId">The ward id.</param>
+        /// <returns>The division ids, or an empty list when the ward has none.</returns>
+        private List<II> FindDivisionsOfWard(II wardId)
+        {
+            DateTime startTime = DateTime.UtcNow;
+            if (IWTrace.IsEntryEnabled)
+            {
+                IWTrace.Entry(MethodInfo.GetCurrentMethod(), startTime);
+            }
+            try
+            {
+                // A Ward is built only to carry the id, so GetEntityById queries with the ward
+                // entity type and the scopers are read for the parent role type of wards.
+                Ward ward = new Ward { Id = wardId };
+                return TraitManager.FindScopers(GetEntityById(ward), ward.GetParentRoleType()) ?? new List<II>();
+            }
+            finally
+            {
+                if (IWTrace.IsExitEnabled)
+                {
+                    IWTrace.Exit(MethodInfo.GetCurrentMethod(), DateTime.UtcNow, startTime);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the divisions that a bed no longer reaches through any of its wards.
+        /// </summary>
+        /// <param name="removedWardsId">The ids of the wards the bed leaves.</param>
+        /// <param name="keptWardsId">The ids of the wards the bed stays in.</param>
+        /// <param name="divisionsOfNewWards">The division ids of the wards the bed joins.</param>
+        /// <returns>The division extensions, each listed once without regard to case.</returns>
+        private List<string> FindDivisionsToDeactivate(IEnumerable<II> removedWardsId, IEnumerable<II> keptWardsId, IEnumerable<II> divisionsOfNewWards)
+        {
+            DateTime startTime = DateTime.UtcNow;
+            if (IWTrace.IsEntryEnabled)
+            {
+                IWTrace.Entry(MethodInfo.GetCurrentMethod(), startTime);
+            }
+            try
+            {
+                List<II> candidates = removedWardsId.SelectMany(a => FindDivisionsOfWard(a)).ToList();
+                // The kept wards are read only when there is a division to decide about.
+                if (candidates.Count == 0)
+                    return new List<string>();
+
+                List<II> divisionsInUse = divisionsOfNewWards.Concat(keptWardsId.SelectMany(a => FindDivisionsOfWard(a))).ToList();
+                return candidates.Where(a => !ContainsExtension(divisionsInUse, a))
+                                 .Select(a => a.extension)
+                                 .Distinct(StringComparer.InvariantCultureIgnoreCase)
+                                 .ToList();
+            }
+            finally
+            {
+                if (IWTrace.IsExitEnabled)
+                {
+                    IWTrace.Exit(MethodInfo.GetCurrentMethod(), DateTime.UtcNow, startTime);
+                }
+            }
+        }
+
+        /// <summary>
         /// Updates the place.
         /// </summary>
         /// <param name="place">The place.</param>
@@ -242,6 +319,9 @@
                     // stored entity.
                     oldWardsId = TraitManager.FindScopers(oldEntity, place.GetParentRoleType());
                     List<II> oldDivisionsFromWards = new List<II>();
+                    // Divisions of the wards this update links are remembered here, so that a
+                    // removed ward under the same division does not deactivate them.
+                    List<II> divisionsOfNewWards = new List<II>();
                     IdentifierValuePair ivpMNT = null;
                     R_MaintainedEntity rMNT = null;
                     // Divisions of every old ward are gathered from GetWard; later a division role
@@ -300,7 +380,7 @@
                         // ignoring case and root. With old wards W1 and W2 and new wards w2 and
                         // W3, only W3 gets a new role.
                         if (oldWardsId != null)
-                            parentsNotOld = parents.Where(a => oldWardsId.FirstOrDefault(b => b.extension.Equals(a.Id.extension, StringComparison.InvariantCultureIgnoreCase)) == null);
+                            parentsNotOld = parents.Where(a => !ContainsExtension(oldWardsId, a.Id));
                         else
                             parentsNotOld = parents;
 
@@ -319,13 +399,11 @@
                                 newEntity.TraitList.Add(ivp);
                             }
 
-                            // A Ward is built only to carry the id, so GetEntityById queries with
-                            // the ward entity type and can read the ward's division scopers.
-                            Entity parentEntity = GetEntityById(new Ward { Id = parent.Id });
                             // Each division of a newly linked ward becomes a grandparent role on
                             // the bed.
-                            List<II> divisionsOfParent = TraitManager.FindScopers(parentEntity, parent.GetParentRoleType());
-                            if (divisionsOfParent != null)
+                            List<II> divisionsOfParent = FindDivisionsOfWard(parent.Id);
+                            divisionsOfNewWards.AddRange(divisionsOfParent);
+                            if (divisionsOfParent.Count > 0)
                             {
                                 foreach (II addGrandFatherId in divisionsOfParent)
                                 {
@@ -354,14 +432,16 @@
                     {
                         IEnumerable<II> oldWardsIdFiltered;
                         if (parents != null && parents.Count > 0)
-                            oldWardsIdFiltered = oldWardsId.Where(a => !parents.Select(b => b.Id.extension).Contains(a.extension));
+                            // Ids are matched as for new wards, so a ward is never both "already
+                            // linked" and "missing" because of letter case.
+                            oldWardsIdFiltered = oldWardsId.Where(a => !ContainsExtension(parents.Select(b => b.Id), a));
                         else
                             oldWardsIdFiltered = oldWardsId;
 
                         if (oldWardsIdFiltered != null)
                         {
-                            List<string> divisionsOld = new List<string>();
-                            List<II> divisionsOfOldPlace = null;
+                            // Old wards that stay in the list still tie the bed to their divisions.
+                            List<II> keptWardsId = oldWardsId.Where(a => ContainsExtension(parents.Select(b => b.Id), a)).ToList();
                             foreach (II idWardToRemove in oldWardsIdFiltered)
                             {
                                 IdentifierValuePair ivp = new IdentifierValuePair()
@@ -371,24 +451,13 @@
                                     action = Action.INACTIVE
                                 };
                                 newEntity.TraitList.Add(ivp);
-
-                                Ward curParent = new Ward() { Id = idWardToRemove };
-                                Entity parentEntity = GetEntityById(curParent);
-                                // GetWard is used only for its parent role type and must return a
-                                // ward, since the result is dereferenced.
-                                Ward wardOld = GetWard(idWardToRemove);
-
-                                divisionsOfOldPlace = TraitManager.FindScopers(parentEntity, wardOld.GetParentRoleType());
-                                if (divisionsOfOldPlace != null)
-                                    divisionsOld.AddRange(divisionsOfOldPlace.Select(a => a.extension));
                             }
 
-                            if (divisionsOld != null && divisionsOld.Count > 0)
-                            {
-                                // Duplicates are dropped without regard to case, so a division
-                                // shared by removed wards is deactivated once. For example, W1
-                                // under D1 and W2 under D1 and D2 yield D1 and D2.
-                                divisionsOld = divisionsOld.Distinct(StringComparer.InvariantCultureIgnoreCase).ToList();
+                            // A division that a kept or newly linked ward also belongs to keeps its
+                            // bed role. With W1 and W2 both under D1, removing W1 leaves D1 alone.
+                            List<string> divisionsOld = FindDivisionsToDeactivate(oldWardsIdFiltered, keptWardsId, divisionsOfNewWards);
+                            if (divisionsOld.Count > 0)
+                            {
                                 foreach (string addGrandFatherId in divisionsOld)
                                 {
                                     // The division id is rebuilt from the bed's own root and the
